An audio selection can be unusable, and nothing that comes with the enum helps to notice it. A source may have fewer channels than the selection asks for, such as channels 3/4 on a stereo source, and a number cast to the type can fall between the defined ranges.

Please make it possible to check a selection against a source's channel count. A selection the source cannot fully supply should become the stereo downmix. Undefined values and negative channel counts should be rejected with an out-of-range error. Existing members, their values and display names must stay as they are.

The enum encodes a selection purely by number. Single channels run from Ch1 at 0 to Ch16 at 15, pairs start at Ch1_2 with 32 and end at Ch15_16 with 46, and Downmix is 64. The comments explain how to get from a pair back to its first channel by subtracting 32, and they say that a value's range shows its kind. That holds for the members themselves, but it says nothing about whether a given source can deliver what the member names.

Two separate weaknesses follow. The first is an ordinary situation: the members go up to channel 16, while a source may have one or two channels. The second is bad input: C# lets any int be cast to an enum, so 16 to 31, 47 to 63, anything above 64 and anything negative can all sit in a variable of this type. Code that follows the documented subtraction gets a plausible-looking index out of some of these and has no reason to stop.

Take Ch3_4 on a stereo source. Its value is 34, and the documented arithmetic gives 34 - 32 = 2, a zero-based index, while the source only has indexes 0 and 1. Now take the cast value 47. It lies one past Ch15_16, and the same arithmetic gives 15, which is Ch16, so the pair would want a seventeenth channel that the enum does not even have. Today both cases are left entirely to whoever reads the value.

I want the rule to live next to the numbers it depends on, so I put a small static class below the enum in the same file. One extension method, RequiredChannels, returns the smallest channel count that covers a selection. A second, FitTo, compares that with the count the source has and returns either the selection itself or Downmix. The bounds are written with the members Ch1, Ch16, Ch1_2 and Ch15_16 instead of repeated literals, so the checks read like the enum and do not carry a second copy of the numbers.

The two weaknesses deserve different answers. A selection that is too high for the source is something a user can reach with valid choices, for instance by keeping a setting and swapping the media, so an exception would be harsh. Downmix is the natural fallback: it is tied to no particular channel, and the QuickTime movie property already uses it as its default. An undefined number is different, because no choice from the list produces it. Quietly turning it into a downmix would hide the fault, so RequiredChannels throws ArgumentOutOfRangeException with the offending value, and FitTo inherits that because it calls RequiredChannels for every non-negative channel count.

With the new code, Ch3_4 needs 34 - 32 + 2 = 4 channels. FitTo with 2 gives Downmix, with 4 it gives Ch3_4 back. With 3 it also gives Downmix, because only half of the pair exists. I consider falling back to the single channel that is present, but that would silently turn a stereo choice into mono, and I would rather have one rule that is easy to state: the source supplies all of the selection or the downmix is used. The value 47 matches none of the three kinds and ends in the exception.

Enum.IsDefined is the obvious alternative for the undefined numbers. It would catch them, but it answers only half of the question, and the kind of the selection still has to be worked out to know how many channels it needs. Once the ranges are tested for that purpose, whatever falls through is undefined anyway, so a separate lookup adds nothing. Closing the gaps by renumbering is out of the question, since the numbers may well be saved in projects and other code probably relies on them.

The zero case needs a decision. Downmix has no minimum of its own, so its required count is 0, and a source with 0 channels makes every valid selection resolve to Downmix. That keeps FitTo usable for media without audio, and whether there is anything to mix remains the caller's concern. A negative channel count is never meaningful, so FitTo rejects it before it looks at the selection.

Nothing changes for code that only uses the enum. Members, numbers, attributes and display names stay put, and a property default of SourceAudioChannel.Downmix compiles and means what it does now. The other side of that is that the protection only takes effect where a reader of the setting asks for it; the place that opens the source and knows its channel count is probably the right one, and that still has to be checked separately. The comments on single channels and pairs gain the required count and the unused numbers, so the gaps are documented where someone would look for them. The exception type also calls for the System namespace at the top of the file.

A test should pin the edges of each range. Ch1 needs 1, Ch16 needs 16, Ch1_2 needs 2, Ch15_16 needs 16 and Downmix needs 0. The casts -1, 16, 31, 47, 63 and 65 should all throw. For FitTo, the useful cases are exactly enough channels, one too few, a count of 0 and a count of -1, together with an undefined selection on a source with plenty of channels, which must throw and not come back as Downmix.

@@ -3,22 +3,26 @@
  * channel pairs, or a downmix to stereo. Each member carries a display name and a GroupFlags tag
  * whose first argument matches a group id declared with GroupName on the enum, so members can be
  * sorted into those named groups. The three kinds sit in separate numeric ranges, so a value's
- * range shows its kind.
+ * range shows its kind. The ranges leave gaps, and a source may have fewer channels than a
+ * selection names, so SourceAudioChannelLimits below checks a selection against a source.
  */
+using System;
 using Zalrafen.Kernel;
 
 namespace Zalrafen.Video
 {
     /// <summary>
     /// These group ids match the first GroupFlags argument below: 511 marks single channels and 767
-    /// marks pairs.
+    /// marks pairs. A number cast to this type can still fall outside the defined values; it then
+    /// selects nothing, and SourceAudioChannelLimits rejects it.
     /// </summary>
     [GroupName(511, "!Mono")]
 	[GroupName(767, "!Stereo")]
     public enum SourceAudioChannel
     {
         /// <summary>
-        /// Single channels use zero-based values from 0 to 15, so Ch1 is 0 and Ch16 is 15.
+        /// Single channels use zero-based values from 0 to 15, so Ch1 is 0 and Ch16 is 15. A source
+        /// needs at least value + 1 channels to supply one. The values 16 to 31 are unused.
         /// </summary>
         [GroupFlags(511, true, DisplayName = "Channel 1")]
         Ch1 = 0,
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Pair values start at 32, and the value minus 32 is the first channel's value: Ch3_4 is
-        /// 34, and 34 - 32 = 2, which is Ch3.
+        /// 34, and 34 - 32 = 2, which is Ch3. A source must have both channels of the pair, so Ch3_4
+        /// needs at least 4 channels. The values 47 to 63 are unused.
         /// </summary>
         [GroupFlags(767, true, DisplayName = "Channels 1/2")]
         Ch1_2 = 32,
@@ -89,9 +94,54 @@
         Ch15_16 = 46,
         /// <summary>
         /// Downmix sits alone at 64 and uses group id 1279, which no GroupName on this enum
-        /// declares.
+        /// declares. It is tied to no particular channel, so it also stands in for a selection that
+        /// the source cannot supply.
         /// </summary>
         [GroupFlags(1279, true, DisplayName = "Downmix to stereo")]
         Downmix = 64,
     }
+
+    /// <summary>
+    /// Relates a selection to the number of channels that a source really has.
+    /// </summary>
+    public static class SourceAudioChannelLimits
+    {
+        /// <summary>
+        /// Returns the smallest number of source channels that covers the selection. Downmix takes
+        /// whatever is there, so it needs 0. A value that is no member of the enum throws.
+        /// </summary>
+        public static int RequiredChannels(this SourceAudioChannel selection)
+        {
+            if (selection >= SourceAudioChannel.Ch1 && selection <= SourceAudioChannel.Ch16)
+            {
+                return selection - SourceAudioChannel.Ch1 + 1;
+            }
+
+            if (selection >= SourceAudioChannel.Ch1_2 && selection <= SourceAudioChannel.Ch15_16)
+            {
+                return selection - SourceAudioChannel.Ch1_2 + 2;
+            }
+
+            if (selection == SourceAudioChannel.Downmix)
+            {
+                return 0;
+            }
+
+            throw new ArgumentOutOfRangeException("selection", selection, "Undefined audio channel selection.");
+        }
+
+        /// <summary>
+        /// Returns the selection if a source with this many channels can supply all of it, and
+        /// Downmix if it cannot. A pair with only its first channel present counts as missing.
+        /// </summary>
+        public static SourceAudioChannel FitTo(this SourceAudioChannel selection, int sourceChannels)
+        {
+            if (sourceChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceChannels", sourceChannels, "The channel count cannot be negative.");
+            }
+
+            return selection.RequiredChannels() <= sourceChannels ? selection : SourceAudioChannel.Downmix;
+        }
+    }
 }
